Reading a message whose metadata has no attribute types entry fails with a missing key error, although the entry only carries optional information. Such a message should read as having no attribute types. Reading just the header, which never uses those types, should not fail because of them at all.

ReadMetadata turns the metadata string into a dictionary and then takes the entry under the string key "1" with the indexer. If that entry is absent, the indexer throws KeyNotFoundException. An empty value, by contrast, already gets past the IsNullOrEmpty check without trouble, so "no attribute types" is an accepted state when it is written as an empty string and a failure when it is left out. The header-only read makes this worse: it copies only the keys "2" and "3", yet it goes through ReadMetadata and so depends on an entry it never looks at.

There are two parts to solve. For the lookup, I use TryGetValue and fall back to an empty string, so a missing entry takes the same route as an empty one and needs no branch of its own. For the header read, the tolerant lookup alone would not be enough, because a present but malformed value would still be split and parsed for nothing. I therefore separate the plain parsing into a small ParseMetadata helper and let the header read use only that. Catching the exception around the call would hide other faults and lose the entries that were parsed correctly.

Take metadata holding only "2" with the value "X". Today the header read throws before it gets to key "2"; afterwards it finds "X" and copies it. With "1" set to "a$b" next to the same "2", today's header read enters the splitting and number parsing and probably fails there; afterwards it ignores "1" and still copies "X". In ReadMetadata itself, "4$7" still gives the same param as before, and a malformed value still goes on to the parsing.

ReadMetadata probably also serves messages that are passed on without being deserialized, so a missing entry stops being an error there too. Tests should pin down a header read without key "1", a header read with a non-numeric "1", and a passed-on message without key "1" that ends up with no attribute types. The provider is registered as a singleton, but the helper holds no state, so sharing the instance is not a concern.

@@ -42,7 +42,9 @@
 		_ = reader.ReadInt32();
 		reader.ReadFieldHeader();
 		var readMetadata = reader.ReadString();
-		var metadata = ReadMetadata(readMetadata);
+		// The attribute types under key "1" are not used here, so they are left unresolved and
+		// cannot make the header read fail.
+		var metadata = ParseMetadata(readMetadata);
 		var parametersMetadata = new Dictionary<MessageParam, MessageParam>();
 		// Only metadata keys "2" and "3" are copied, and each is rekeyed as an int parameter with
 		// a string value, so for example "2" -> X becomes MessageParam<int>{2} ->
@@ -111,11 +113,19 @@
 		WriteHeaderAndMessage(writer, message, messageTypeValue);
 	}
 
+	private static Dictionary<object, object> ParseMetadata(string value)
+	{
+		return new Dictionary<object, object>(new MetadataSerializer(value).GetAll());
+	}
+
 	private Dictionary<object, object> ReadMetadata(string value)
 	{
-		var metadata = new Dictionary<object, object>(new MetadataSerializer(value).GetAll());
-		// The string key "1" must exist, or the indexer throws KeyNotFoundException.
-		var param = metadata[1.ToString()].ToString();
+		var metadata = ParseMetadata(value);
+		// The string key "1" is optional; a missing entry is treated like an empty value, meaning
+		// that the message has no attribute types.
+		var param = metadata.TryGetValue(1.ToString(), out var attributeTypeValues)
+			? attributeTypeValues.ToString()
+			: string.Empty;
 		if (!string.IsNullOrEmpty(param))
 		{
 			// A value such as "4$7" is split on '$', each part is parsed with the invariant
